When a C++ line carries `__declspec(noinline)` or `__declspec(thread)`, the converter strips the specifier and only adds the general note that most such modifiers cannot be converted. C# has a direct counterpart for both, so a per-thread variable silently becomes one shared by all threads, and a function loses its no-inlining request. For C# output, carry both over as the matching attributes where the result means the same, with per-thread variables made static. Declarations that cannot safely take the attribute, and all other target languages, should keep today's output and note.

ConvertDeclSpec reads the first identifier inside the parentheses and compares it with the names it knows. dllimport becomes an attribute, deprecated becomes Obsolete, and property is queued. Any other name reaches the block guarded by handled being false, where the specifier span is removed and MostDeclSpecModifiersCannotBeConverted is added. noinline and thread both end up there, although C# can express each of them.

The loss matters most for thread. Given `__declspec(thread) int depth;`, the present lines leave `int depth;` plus the general note. That still compiles as an ordinary variable, but every thread now shares it, and the note does not say that the storage has changed. For `__declspec(noinline) int Work(int n);` the result is `int Work(int n);`, which is less dangerous but drops a request the author made on purpose.

I add one branch beside the deprecated one and let a small helper decide which attribute, if any, fits the declaration. With it, the first example becomes `[ThreadStatic]static int depth;` and the second becomes the NoInlining attribute followed directly by `int Work(int n);`. Neither adds the general note any more, because nothing has been lost. The attribute goes at the front of the line after the indentation, as Obsolete does, since C# does not allow an attribute between modifiers such as static and the type.

The static modifier is part of the meaning, not decoration. ThreadStatic has no effect on an instance field, and a C++ variable with thread storage has static lifetime anyway. So the branch inserts Keywords.Static when the declaration lacks it and leaves a declaration alone when the word is already there. `static __declspec(thread) int depth;` therefore gives the same text as the form without static.

Initial values need care. C# runs the initializer of a ThreadStatic field only once, on the thread that triggers the type's static initialization, and every other thread sees the default value. C++ initializes each thread's copy. Converting `__declspec(thread) int depth = 5;` to an attributed field would look right and be wrong on every other thread. I therefore refuse any thread declaration containing an equals sign, an opening parenthesis or an opening brace, which covers the three ways of writing an initializer. An opening square bracket is refused too, because a C# array needs an allocation and that is the same problem in another form. Those lines keep the plain removal and the note.

The remaining thread condition is that the line ends in a semicolon, so a declaration split over several lines is not judged on its first part, where an initializer might still follow. A list such as `__declspec(thread) int a, b;` is accepted, since a C# attribute on a field declaration applies to every field it declares. I still have to check that later passes do not split such a line and keep the attribute on the first name only.

For noinline I require an opening parenthesis in the declaration that remains. That is a cheap sign that the function is on this line. A line holding nothing but `__declspec(noinline)` would otherwise turn into a bare attribute line, and I do not want to rely on later passes coping with that. It keeps becoming an empty line, with the note.

Lines containing extern or template as a whole word are refused for both specifiers. Putting an attribute ahead of `extern "C"` or a template prefix would move that word away from the start of the line, where later passes probably look for it. An extern variable line is also not the definition, so marking it adds nothing. This is the cautious choice: such lines come out as they do today.

A __declspec may hold several names, as in `__declspec(noinline dllexport)`. The specifier variable holds only the first, so a branch testing that alone would convert noinline and drop dllexport without a word. I compare the trimmed bracket contents with the specifier and go on only when they are equal. Parsing the whole list is the other option, but it would have to settle how several outcomes combine on one line, which is more than two attributes call for. For the same reason I leave alone the rule that only the first __declspec on a line is examined.

The branch is limited to App.ConvertToCSharp, and not merely to targets other than Python, because these attribute spellings are C# ones and I cannot assume they suit another output. ThreadStatic is written short, like Obsolete, since both live in System. The no-inlining attribute lives in System.Runtime.CompilerServices, and I have no assurance that the converted file imports that namespace, so I spell it out in full. I leave noreturn out: its C# counterpart is missing from older frameworks, so emitting it could break a build that works today.

The signature of ConvertDeclSpec stays as it is, so the caller that passes the line and null for the output needs no change. What that caller does notice is different text for the accepted lines, no general note for them, and App._g18 no longer receiving them, since that call sits inside the unhandled block. The file's header comment says that everything else is stripped, and the comment above the unhandled block lists what reaches it. Both would become false, so both are brought up to date.

Tests should pin the two plain examples exactly, including a tab-indented one to show the indentation appears once, and the static form that must not gain a second static. The refusals deserve equal weight: thread with `= 5`, with `(5)` and with an array bound, noinline alone on its line, a template function, an extern variable, and the two-name list. Each should give the specifier-free line plus the note. One case with C# output switched off should show that both specifiers are still stripped there.

@@ -4,14 +4,22 @@
  * smart-pointer templates and factories, casts, qualifiers, predefined macros, null forms,
  * "(void)" lists and Keywords.Void template arguments. ConvertDeclSpec handles the first
  * "__declspec(...)" on the line. It turns dllimport into a DllImport attribute, deprecated into
- * Obsolete, and property into a queued PendingProperties entry; anything else is stripped. Both
- * methods report what they cannot convert through NoteCollector.
+ * Obsolete, and property into a queued PendingProperties entry. For C# output, noinline and thread
+ * become attributes where the declaration allows it; anything else is stripped. Both methods report
+ * what they cannot convert through NoteCollector.
  */
 using System;
 using System.Text;
 
 public static partial class Macros
 {
+	// C# counterpart of __declspec(thread). Like Obsolete, it only needs the System namespace.
+	private const string ThreadStorageAttribute = "[ThreadStatic]";
+
+	// C# counterpart of __declspec(noinline), fully qualified so the converted file needs no extra
+	// using directive.
+	private const string NoInliningAttribute = "[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]";
+
 	/// <summary>
 	/// Rewrites one line in place; returns early whenever App.WantsToStop is set, leaving the line partly
 	/// rewritten. Passes run in a fixed order, so a later pass sees the output of earlier ones.
@@ -497,6 +505,40 @@
 	}
 
 	/// <summary>
+	/// Returns the C# attribute for a noinline or thread specifier, or an empty string when the
+	/// declaration cannot safely take it. The declaration is the line without its "__declspec(...)".
+	/// </summary>
+	private static string GetDeclSpecAttribute(string specifier, string declaration)
+	{
+		// The attribute goes to the front of the line, and "extern" and "template" prefixes have to
+		// stay there themselves.
+		if (StringUtils.IndexOfWholeWord(declaration, "extern", 0, true) > -1 || StringUtils.IndexOfWholeWord(declaration, "template", 0, true) > -1)
+		{
+			return "";
+		}
+
+		if (specifier == "noinline")
+		{
+			// Without a '(' the function itself is not on this line.
+			if (declaration.IndexOf('(') > -1)
+			{
+				return NoInliningAttribute;
+			}
+		}
+		else if (specifier == "thread")
+		{
+			// C# runs the initializer of a ThreadStatic field on one thread only, so variables with
+			// an initial value are refused, and so are arrays, which need an allocation.
+			if (StringUtils.TrimmedEndsWith(declaration, ';') && declaration.IndexOfAny(new char[]{'=', '(', '{', '['}) == -1)
+			{
+				return ThreadStorageAttribute;
+			}
+		}
+
+		return "";
+	}
+
+	/// <summary>
 	/// Only the first whole-word "__declspec" on the line is examined, and only when a '(' follows
 	/// it.
 	/// </summary>
@@ -521,6 +563,8 @@
 				int declspecLength = 1 + closeParen - declspecIndex;
 
 				string specifier = StringUtils.IdentifierAt(line, openParen + 1);
+				// False for lists such as "noinline dllexport" and for specifiers with arguments.
+				bool isOnlySpecifier = Brackets.GetBracketContents(line, openParen, closeParen).Trim() == specifier;
 				// Import/export on explicit template instantiations needs no output; the line is
 				// passed through LineComments.CommentOut and the method returns either way.
 				if (line.Substring(0, declspecIndex).Trim() == "template class")
@@ -584,6 +628,27 @@
 					}
 					line = StringUtils.GetIndent(line) + "[Obsolete(" + message + ")]" + line.Remove(declspecIndex, declspecLength);
 				}
+				else if ((specifier == "noinline" || specifier == "thread") && App.ConvertToCSharp)
+				{
+					// In a list of specifiers the others would be lost without a note, so only a
+					// specifier standing alone is converted.
+					if (isOnlySpecifier)
+					{
+						string declaration = line.Remove(declspecIndex, declspecLength);
+						string attribute = GetDeclSpecAttribute(specifier, declaration);
+						if (attribute.Length > 0)
+						{
+							// ThreadStatic has no effect on instance fields, so the variable is
+							// made static unless it already is.
+							if (specifier == "thread" && StringUtils.IndexOfWholeWord(declaration, Keywords.Static, 0, true) == -1)
+							{
+								attribute += Keywords.Static + " ";
+							}
+							line = StringUtils.GetIndent(line) + attribute + declaration.TrimStart(System.Array.Empty<char>());
+							handled = true;
+						}
+					}
+				}
 				else if (specifier == "property")
 				{
 					// The property name is the last identifier before any trailing ';', spaces or
@@ -632,14 +697,16 @@
 					}
 				}
 
-				// Unhandled specifiers reach here: dllimport not accepted above, dllimport or
-				// deprecated when App.ConvertToPython is set, and any other name. App._g18
-				// receives the line before the specifier span is removed.
+				// Unhandled specifiers reach here: dllimport, noinline or thread not accepted above,
+				// dllimport or deprecated when App.ConvertToPython is set, noinline or thread when
+				// App.ConvertToCSharp is not set, and any other name. App._g18 receives the line
+				// before the specifier span is removed.
 				if (!handled)
 				{
 					App._g18(line);
 					line = line.Remove(declspecIndex, declspecLength);
 
+					// This also reports a noinline or thread specifier that was refused above.
 					NoteCollector.AddNote(ConversionNote.MostDeclSpecModifiersCannotBeConverted);
 				}
 			}
